Every package operation the engine offers is synchronous. Install, Uninstall and SimulateInstall block the calling thread until they finish. None of them reports progress or can be stopped once started. The only asynchronous call is the update search, and it can neither be cancelled nor observed. A user interface that installs or removes packages therefore freezes, shows no progress and offers no way to abort. We want asynchronous, cancellable package operations that report progress. Each should have the same results and exceptions as its synchronous counterpart. The existing documentation should point callers to them.

The engine interfaces grow by versioning. Each IPackageEngineN extends the previous one and carries the ReleasedInterface attribute, so released members are never changed, only supplemented. Today Install returns a bool that says whether a restart is needed, and Uninstall returns nothing. SimulateInstall, added in IPackageEngine2, returns the same restart flag as Install. All three take an IPackageInstallationContext and return only when the work is done. Install's documented exceptions include OperationCanceledException, but only for the case where "something required for the operation to succeed has not been ensured by the user". The caller has no means to cancel.

The one existing asynchronous pattern is in IPackageEngine3: BeginSearchForNewPackageUpdates takes no arguments and returns a plain IAsyncResult, which EndSearchForNewPackageUpdates consumes. It takes no callback and no state, so a caller must poll or block on the wait handle. It also offers no cancellation and no progress. It is the file's own precedent, so I follow the Begin/End shape rather than adding task-based methods. That keeps the new members familiar to anyone who already calls the update search. It also avoids depending on a newer framework than these interfaces already rely on.

Released interfaces must not change, so the asynchronous operations go into a new IPackageEngine10. Like IPackageEngine7 through IPackageEngine9, it lists all earlier engine interfaces as bases. Implementations that only know IPackageEngine keep working. Code that asks the component manager for IPackageEngine and calls GetInstalledPackages, as ElreVia.cs does, gets exactly what it gets now.

Progress and cancellation need a place to live. The plain IAsyncResult has neither, so I add IPackageOperationAsyncResult, which derives from IAsyncResult. It exposes the context the operation works on, a ProgressPercentage between 0 and 100, a localized CurrentStep text, a CancellationRequested flag, a Cancel method and a ProgressChanged event. Because it is an IAsyncResult, it can be passed to End methods that take IAsyncResult. That includes the existing EndSearchForNewPackageUpdates, whose signature I leave untouched.

The Begin methods return the richer type directly: BeginInstall, BeginUninstall, BeginSimulateInstall, and a new BeginSearchForNewPackageUpdates overload with callback and state. This saves callers a cast. The End methods take IAsyncResult, matching EndSearchForNewPackageUpdates. EndInstall and EndSimulateInstall return the same bool as Install and SimulateInstall. EndUninstall returns void, like Uninstall. A caller can move from the synchronous call to the asynchronous pair without changing how the result is interpreted.

The overload of BeginSearchForNewPackageUpdates sits beside the parameterless one inherited from IPackageEngine3. They differ in parameters, so there is no ambiguity for callers. In cref references I qualify the overload with its parameter types so the documentation links resolve to the right member.

Exceptions must not change in meaning. The End methods rethrow whatever the synchronous counterpart would have thrown, with the same types and meanings. The one addition is that a cancelled operation ends in OperationCanceledException. Install already documents that type for a related situation, so callers that handle it today need no new catch block. I state that explicitly in EndInstall's documentation, together with the original meaning, so neither reading is lost.

Cancellation is cooperative. The contract says the engine stops at the next point where the installation can be left consistent, not immediately. I deliberately do not promise a rollback of changes already made, because nothing in these interfaces describes one. Calling Cancel after completion has no effect. That matters for a dialog whose Cancel button is pressed just as the operation finishes: the End call then returns the normal result rather than throwing.

Concurrency needs a rule as well. The synchronous methods could never overlap within one caller, but two BeginInstall calls could. I specify that only one installation, uninstallation or simulation runs at a time. A Begin call while another is running throws InvalidOperationException, which Install already lists for errors outside the other categories. Update searches are independent of this rule.

Elevation is the awkward edge. UACAwareInstall and UACAwareUninstall in IPackageEngine5 may show a user interface to start the installer helper, which does not fit a background operation. I document on both that they have no asynchronous counterpart. On the new Begin methods I state that they never request elevation, so a caller needing elevated rights keeps using the UAC-aware methods on the UI thread.

Threading belongs in the contract. ProgressChanged and the AsyncCallback may fire on a worker thread. The documentation says so and points to Control.Invoke, since the file already imports System.Windows.Forms. Without that warning, the first user-interface client would probably update a progress bar from the wrong thread.

As an example, take a context whose Mode is InstallationMode.New, for a package that needs a restart. Today Install(context) blocks until done and then returns true. With the new interface, BeginInstall(context, null, null) returns at once, with ProgressPercentage at 0 and CancellationRequested false. Once IsCompleted is true, the percentage is 100 and EndInstall returns true. If Cancel is called while the percentage is, say, 40, CancellationRequested becomes true and EndInstall throws OperationCanceledException. Calling the old BeginSearchForNewPackageUpdates() still returns an IAsyncResult with no progress. Passing it to EndSearchForNewPackageUpdates still yields the dictionary of IUpdateInfo keyed by target package name.

The existing documentation also needs touching so the new capability can be found and nothing reads false. The IPackageEngine summary gains a sentence that its operations are synchronous, with a pointer to IPackageEngine10. Install, Uninstall and SimulateInstall each get a see-also or remark naming their Begin counterpart. In IPackageEngine3, the parameterless BeginSearchForNewPackageUpdates gets a remark that it cannot be cancelled and reports no progress. EndSearchForNewPackageUpdates' parameter description now says it also accepts the result of the new overload. Its exceptions now include OperationCanceledException for a cancelled search, which only the new overload can produce.

Implementations need tests to pin down several points. EndInstall must return the same flag as Install for the same package. A Cancel after completion must leave the End result untouched. A cancelled operation must surface as OperationCanceledException from the End method. A second Begin during a running installation must throw InvalidOperationException. ProgressPercentage must never decrease and must reach 100 on success. Passing a result from BeginUninstall to EndInstall must throw ArgumentException. These are all stated in the interface documentation, so an implementation can be checked against it directly.

@@ -12,6 +12,7 @@
 {
 	/// <summary>
 	/// This is the interface of the engine that provides the package installation service.
+	/// All operations of this interface run synchronously and block the calling thread until they are finished; <see cref="IPackageEngine10"/> offers asynchronous, cancelable counterparts that report their progress.
 	/// </summary>
 	/// <remarks>
 	/// For details about the release process, see <see cref="N:_3S.ElreVia.Core.Components.ReleasedInterfaceAttribute"/>.
@@ -71,6 +72,10 @@
 		/// <exception cref="FileNotFoundException">A file defined in the package layout could not be found.</exception>
 		/// <exception cref="OperationCanceledException">Something required for the operation to succeed has not been ensured by the user.</exception>
 		/// <exception cref="PackageException">Any other internal exception occurs while performing the operation.</exception>
+		/// <remarks>
+		/// This method blocks until the installation has finished. Use <see cref="IPackageEngine10.BeginInstall"/> and <see cref="IPackageEngine10.EndInstall"/> to install a package without blocking the calling thread, to observe the progress and to cancel the operation.
+		/// </remarks>
+		/// <seealso cref="IPackageEngine10.BeginInstall"/>
 		bool Install(IPackageInstallationContext context);
 
 		
@@ -78,6 +83,10 @@
 		/// Removes a given package.
 		/// </summary>
 		/// <param name="context">The installation context. Has to contain a <see cref="IPackage">IPackage</see> created with <see cref="LoadCompressedPackage">LoadCompressedPackage</see>, <see cref="LoadExtractedPackage">LoadExtractedPackage</see>, <see cref="IPackageEngine3.GetPackageInstallationInfo">GetPackageInstallationInfo</see>), or <see cref="GetInstalledPackage">GetInstalledPackage</see>.<br/> <see cref="IPackageInstallationContext.Mode"/> has to be set to <see cref="InstallationMode.Remove"/>.</param>
+		/// <remarks>
+		/// This method blocks until the package has been removed. Use <see cref="IPackageEngine10.BeginUninstall"/> and <see cref="IPackageEngine10.EndUninstall"/> to remove a package without blocking the calling thread.
+		/// </remarks>
+		/// <seealso cref="IPackageEngine10.BeginUninstall"/>
 		void Uninstall(IPackageInstallationContext context);
 	}
 	
@@ -95,6 +104,10 @@
 		/// </summary>
 		/// <param name="context">The installation context. Has to contain a <see cref="IPackage">IPackage</see> created with <see cref="LoadCompressedPackage">LoadCompressedPackage</see>, <see cref="LoadExtractedPackage">LoadExtractedPackage</see>, <see cref="GetPackageInstallationInfo">GetPackageInstallationInfo</see>), or <see cref="GetInstalledPackage">GetInstalledPackage</see>.<br/> <see cref="IPackageInstallationContext.Mode"/> has to be set to one of <see cref="InstallationMode.New"/> or <see cref="InstallationMode.Remove"/>.</param>
 		/// <returns><c>true</c>, if a ElreVia restart is necessary to finish installation, <c>false</c> otherwise.</returns>
+		/// <remarks>
+		/// This method blocks until the simulation has finished. Use <see cref="IPackageEngine10.BeginSimulateInstall"/> and <see cref="IPackageEngine10.EndSimulateInstall"/> to run the simulation without blocking the calling thread.
+		/// </remarks>
+		/// <seealso cref="IPackageEngine10.BeginSimulateInstall"/>
 		bool SimulateInstall(IPackageInstallationContext context);
 	}
 
@@ -127,13 +140,17 @@
 		/// Searches for new target package updates for all installed packages in an asynchronous way.
 		/// </summary>
 		/// <returns>An <see cref="IAsyncResult"/> object that represents the service requests status.</returns>
+		/// <remarks>
+		/// The search started by this method can neither be canceled nor does it report its progress. Use <see cref="IPackageEngine10.BeginSearchForNewPackageUpdates(AsyncCallback, object)"/> if either is required.
+		/// </remarks>
 		IAsyncResult BeginSearchForNewPackageUpdates();
 
 		/// <summary>
 		/// Fetches the result of the <see cref="BeginSearchForNewPackageUpdates"/> method.
 		/// </summary>
-		/// <param name="result">An <see cref="IAsyncResult"/> object that represents the service requests status.</param>
+		/// <param name="result">An <see cref="IAsyncResult"/> object that represents the service requests status, as returned by <see cref="BeginSearchForNewPackageUpdates"/> or by <see cref="IPackageEngine10.BeginSearchForNewPackageUpdates(AsyncCallback, object)"/>.</param>
 		/// <returns>An <see cref="IDictionary&lt;string,IUpdateInfo&gt;"/> object containing one or more <see cref="IUpdateInfo"/> objects indexed by target package name.</returns>
+		/// <exception cref="OperationCanceledException">The search has been canceled through <see cref="IPackageOperationAsyncResult.Cancel"/>.</exception>
 		IDictionary<string,IUpdateInfo> EndSearchForNewPackageUpdates(IAsyncResult result);
 
 		/// <summary>
@@ -218,12 +235,18 @@
 		/// <param name="context">The package installation context.</param>
 		/// <param name="packageFile">The package file.</param>
 		/// <returns>false is something went wrong (no restart is executed).</returns>
+		/// <remarks>
+		/// Because this method may show a user interface to start the installer helper, it has no asynchronous counterpart. The asynchronous operations of <see cref="IPackageEngine10"/> never request elevated rights.
+		/// </remarks>
 		bool UACAwareInstall(IPackageInstallationContext context, string packageFile);
 
 		/// <summary>
 		/// Uninstall the specified package and if necessary it invokes the GUI to invoke the installer helper (to get elevated rights).
 		/// </summary>
 		/// <param name="context">The package installation context.</param>
+		/// <remarks>
+		/// Because this method may show a user interface to start the installer helper, it has no asynchronous counterpart. The asynchronous operations of <see cref="IPackageEngine10"/> never request elevated rights.
+		/// </remarks>
 		void UACAwareUninstall(IPackageInstallationContext context);
 
 		/// <summary>
@@ -373,4 +396,143 @@
 		/// <returns>A <see cref="IDictionary&lt;int, string&gt;"/> that contains the id of the component with associated target directory.</returns>
 		IDictionary<int, string> GetTargetDirectoryDefinitionsFromSource(string stRootPathSource, IPackageInstallationContext context);
 	}
+
+	/// <summary>
+	/// Represents the status of an asynchronous package operation started by one of the <c>Begin...</c> methods of <see cref="IPackageEngine10"/>.
+	/// </summary>
+	/// <remarks>
+	/// For details about the release process, see <see cref="N:_3S.ElreVia.Core.Components.ReleasedInterfaceAttribute"/>.
+	/// </remarks>
+	[ReleasedInterface]
+	public interface IPackageOperationAsyncResult : IAsyncResult
+	{
+		/// <summary>
+		/// Gets the installation context the operation works on.
+		/// </summary>
+		/// <value>The <see cref="IPackageInstallationContext"/> passed to the <c>Begin...</c> method, or <c>null</c> for operations that are not bound to a single package, like the search for updates.</value>
+		IPackageInstallationContext Context { get; }
+
+		/// <summary>
+		/// Gets the progress of the operation.
+		/// </summary>
+		/// <value>A value between 0 and 100. The value never decreases and is 100 once the operation has completed successfully.</value>
+		int ProgressPercentage { get; }
+
+		/// <summary>
+		/// Gets a short, localized description of the step currently executed.
+		/// </summary>
+		/// <value>A text suitable to be displayed to the user, or an empty string if no step has been started yet.</value>
+		string CurrentStep { get; }
+
+		/// <summary>
+		/// Gets a value indicating whether the cancellation of the operation has been requested.
+		/// </summary>
+		/// <value><c>true</c> if <see cref="Cancel"/> has been called before the operation completed, <c>false</c> otherwise.</value>
+		bool CancellationRequested { get; }
+
+		/// <summary>
+		/// Requests the cancellation of the operation.
+		/// </summary>
+		/// <remarks>
+		/// Cancellation is cooperative: the engine stops at the next point where the package installation can be left in a consistent state.
+		/// A canceled operation causes the corresponding <c>End...</c> method to throw an <see cref="OperationCanceledException"/>.
+		/// Calling this method after the operation has completed has no effect.
+		/// </remarks>
+		void Cancel();
+
+		/// <summary>
+		/// Occurs when <see cref="ProgressPercentage"/> or <see cref="CurrentStep"/> changes.
+		/// </summary>
+		/// <remarks>
+		/// The event may be raised on a worker thread. Handlers that update a user interface have to marshal the call to the UI thread, e.g. by using <see cref="Control.Invoke(Delegate)"/>.
+		/// </remarks>
+		event EventHandler ProgressChanged;
+	}
+
+	/// <summary>
+	/// This extends the <see cref="IPackageEngine9"/> interface by asynchronous, cancelable package operations that report their progress.
+	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// Each <c>Begin...</c> method returns immediately with an <see cref="IPackageOperationAsyncResult"/>. The optional <c>callback</c> is invoked, possibly on a worker thread, once the operation has completed.
+	/// The corresponding <c>End...</c> method blocks until the operation has completed and then returns the same result, or throws the same exceptions, as the synchronous counterpart would have done.
+	/// </para>
+	/// <para>
+	/// Only one installation, uninstallation or simulation can run at a time; starting another one while an operation is running throws an <see cref="InvalidOperationException"/>. Searches for updates are not affected by this restriction.
+	/// None of these operations requests elevated rights; use <see cref="IPackageEngine5.UACAwareInstall"/> and <see cref="IPackageEngine5.UACAwareUninstall"/> if elevation may be necessary.
+	/// </para>
+	/// <para>
+	/// For details about the release process, see <see cref="N:_3S.ElreVia.Core.Components.ReleasedInterfaceAttribute"/>.
+	/// </para>
+	/// </remarks>
+	[ReleasedInterface]
+	public interface IPackageEngine10 : IPackageEngine9, IPackageEngine8, IPackageEngine7, IPackageEngine6, IPackageEngine5, IPackageEngine4, IPackageEngine3, IPackageEngine2, IPackageEngine
+	{
+		/// <summary>
+		/// Starts the context-related package installation or uninstallation asynchronously.
+		/// </summary>
+		/// <param name="context">The installation context, with the same requirements as for <see cref="IPackageEngine.Install"/>.</param>
+		/// <param name="callback">An optional delegate invoked when the operation has completed, or <c>null</c>.</param>
+		/// <param name="state">An optional user-defined object, available as <see cref="IAsyncResult.AsyncState"/>.</param>
+		/// <returns>An <see cref="IPackageOperationAsyncResult"/> that represents the running operation.</returns>
+		/// <exception cref="InvalidOperationException">Another installation, uninstallation or simulation is running.</exception>
+		IPackageOperationAsyncResult BeginInstall(IPackageInstallationContext context, AsyncCallback callback, object state);
+
+		/// <summary>
+		/// Waits for the completion of an operation started with <see cref="BeginInstall"/> and fetches its result.
+		/// </summary>
+		/// <param name="result">The object returned by <see cref="BeginInstall"/>.</param>
+		/// <returns><c>true</c>, if a ElreVia restart is necessary to finish installation, <c>false</c> otherwise.</returns>
+		/// <exception cref="ArgumentException"><paramref name="result"/> has not been returned by <see cref="BeginInstall"/>.</exception>
+		/// <exception cref="OperationCanceledException">The operation has been canceled through <see cref="IPackageOperationAsyncResult.Cancel"/>, or something required for the operation to succeed has not been ensured by the user.</exception>
+		/// <remarks>Any other exception documented for <see cref="IPackageEngine.Install"/> is rethrown with the same meaning.</remarks>
+		bool EndInstall(IAsyncResult result);
+
+		/// <summary>
+		/// Starts the removal of a given package asynchronously.
+		/// </summary>
+		/// <param name="context">The installation context, with the same requirements as for <see cref="IPackageEngine.Uninstall"/>.</param>
+		/// <param name="callback">An optional delegate invoked when the operation has completed, or <c>null</c>.</param>
+		/// <param name="state">An optional user-defined object, available as <see cref="IAsyncResult.AsyncState"/>.</param>
+		/// <returns>An <see cref="IPackageOperationAsyncResult"/> that represents the running operation.</returns>
+		/// <exception cref="InvalidOperationException">Another installation, uninstallation or simulation is running.</exception>
+		IPackageOperationAsyncResult BeginUninstall(IPackageInstallationContext context, AsyncCallback callback, object state);
+
+		/// <summary>
+		/// Waits for the completion of an operation started with <see cref="BeginUninstall"/>.
+		/// </summary>
+		/// <param name="result">The object returned by <see cref="BeginUninstall"/>.</param>
+		/// <exception cref="ArgumentException"><paramref name="result"/> has not been returned by <see cref="BeginUninstall"/>.</exception>
+		/// <exception cref="OperationCanceledException">The operation has been canceled through <see cref="IPackageOperationAsyncResult.Cancel"/>.</exception>
+		/// <remarks>Any other exception thrown by <see cref="IPackageEngine.Uninstall"/> is rethrown with the same meaning.</remarks>
+		void EndUninstall(IAsyncResult result);
+
+		/// <summary>
+		/// Starts the context-related package installation simulation asynchronously.
+		/// </summary>
+		/// <param name="context">The installation context, with the same requirements as for <see cref="IPackageEngine2.SimulateInstall"/>.</param>
+		/// <param name="callback">An optional delegate invoked when the operation has completed, or <c>null</c>.</param>
+		/// <param name="state">An optional user-defined object, available as <see cref="IAsyncResult.AsyncState"/>.</param>
+		/// <returns>An <see cref="IPackageOperationAsyncResult"/> that represents the running operation.</returns>
+		/// <exception cref="InvalidOperationException">Another installation, uninstallation or simulation is running.</exception>
+		IPackageOperationAsyncResult BeginSimulateInstall(IPackageInstallationContext context, AsyncCallback callback, object state);
+
+		/// <summary>
+		/// Waits for the completion of an operation started with <see cref="BeginSimulateInstall"/> and fetches its result.
+		/// </summary>
+		/// <param name="result">The object returned by <see cref="BeginSimulateInstall"/>.</param>
+		/// <returns><c>true</c>, if a ElreVia restart is necessary to finish installation, <c>false</c> otherwise.</returns>
+		/// <exception cref="ArgumentException"><paramref name="result"/> has not been returned by <see cref="BeginSimulateInstall"/>.</exception>
+		/// <exception cref="OperationCanceledException">The operation has been canceled through <see cref="IPackageOperationAsyncResult.Cancel"/>.</exception>
+		/// <remarks>Any other exception thrown by <see cref="IPackageEngine2.SimulateInstall"/> is rethrown with the same meaning.</remarks>
+		bool EndSimulateInstall(IAsyncResult result);
+
+		/// <summary>
+		/// Searches for new target package updates for all installed packages in an asynchronous, cancelable way.
+		/// </summary>
+		/// <param name="callback">An optional delegate invoked when the search has completed, or <c>null</c>.</param>
+		/// <param name="state">An optional user-defined object, available as <see cref="IAsyncResult.AsyncState"/>.</param>
+		/// <returns>An <see cref="IPackageOperationAsyncResult"/> that represents the running search. Its result is fetched with <see cref="IPackageEngine3.EndSearchForNewPackageUpdates"/>.</returns>
+		IPackageOperationAsyncResult BeginSearchForNewPackageUpdates(AsyncCallback callback, object state);
+	}
 }
